Code that works with the latest element-type enum has no shared way to ask what a value is. It cannot easily tell a real device element from elemTypeNone or from the reduced 017 names placed at 0x100 and above. It also has no check for whether an element falls inside the elemDirStart to elemDirEnd range. Enumerating the enum repeats every alias and mixes in values outside the device range. Callers need simple, reusable checks and a clean list of the device elements that stay correct when the bounds move.

The enum `CStngsProt_elemTypes_LastVer` carries its own classification in its numbering. Device elements run from `elemDirStart` (0) up to, but not including, `elemTypeLast` (44). A second, inclusive range runs from `elemDirStart` to `elemDirEnd` (21). `elemTypeNone` sits at 127 and is deliberately outside 0 to 43. The reduced names `OvercurrentL12N` through `UnderfreqL12U` start at 0x100, and their comment says outright that they take values outside the device range. The bounds are all declared, but nothing turns them into a test. Every caller that wants to know "is this a real element" or "is this in the Dir range" has to write the comparison itself and get inclusive versus exclusive right.

That is a real trap here, because the two ranges use different conventions. The Dir range is inclusive at both ends, since `elemDirEnd` aliases `elemAROF`. The device range is exclusive at the top, since `elemTypeLast` is one past `elemVVS`. A caller who writes `<= elemTypeLast` treats 44 as an element. A caller who writes `< elemDirEnd` silently drops `elemAROF`. A caller who hardcodes 21 or 43 stops following the enum the day `elemDirEnd` moves, and the `elemDirEnd` comment already warns that adding an element inside the range moves it.

Enumeration is awkward in the same way. `Enum.GetValues` on this type returns one entry per name. The aliases give 0 twice (`elemDirStart`, `elemOF`), 21 twice (`elemAROF`, `elemDirEnd`) and 1 and 14 twice more (`OvercurrentL1`, `UndervoltL12`). On top of that come 127, 44 and the four 0x100-range values. Counting names: one for `elemTypeNone`, one for `elemDirStart`, 22 for 0 to 21, one for `elemDirEnd`, 22 for 22 to 43, one for `elemTypeLast` and six reduced names, so 54 entries for 44 real elements. `Enum.IsDefined` does not help either, because it is true for 127 and for 0x100.

C# enums cannot hold methods, so I'll add a static class of extension methods next to the enum in the same namespace. Call sites then read naturally, as in `elemType.IsDeviceElement()`. The class gets four members. `IsNone` compares against `elemTypeNone`. `IsDeviceElement` checks `>= elemDirStart` and `< elemTypeLast`. `IsInDirRange` checks `>= elemDirStart` and `<= elemDirEnd`. `DeviceElements` yields each value from `elemDirStart` to `elemTypeLast - 1` exactly once, by casting the loop index. All four read the named bounds rather than literals, so a later renumbering carries through without touching them. I keep the name `IsInDirRange` neutral and tied to the bound names rather than guessing what "Dir" stands for. The iterator needs `System.Collections.Generic` for `IEnumerable<T>`, so that import goes at the top of the file.

I considered a lookup table or a switch listing every element. It would duplicate the numbering this enum already documents as explicit and versioned against `CStngsProt_elemTypes_v2_84_1`, and it would have to be updated by hand on every addition. Plain range comparisons on the declared bounds are shorter and cannot drift from the enum. I also leave the enum members, their values and the `EnumLastVersion` attribute exactly as they are. The helpers are purely additive, so nothing that uses the enum today changes.

Some examples, starting with `elemTypeNone`. Today a caller has no helper and must compare by hand. With the new code, `IsNone()` is true, and `IsDeviceElement()` is false because 127 is not below 44. `OvercurrentL12N` (0x100, so 256) gives false for `IsDeviceElement()` and false for `IsInDirRange()`. `elemAROF` (21) gives true for both. `elemVRC` (22) is a device element but not in the Dir range. `elemTypeLast` itself (44) gives false for `IsDeviceElement()`, which is the exclusive bound doing its job. `DeviceElements()` yields 44 values, starting with `elemOF` and ending with `elemVVS`, instead of the 54 names from `GetValues`.

Two edge cases need care. First, `OvercurrentL1` and `UndervoltL12` share their numbers with `elemOC1` and `elemUV`, so they count as device elements. There is no way to tell an alias from its target at run time, and treating them as the elements they alias is what the reduced-names comment implies. The doc comment will say so plainly so nobody expects otherwise. Second, any integer cast to the enum that falls below 0, such as -1, gets false from both range checks because it is below `elemDirStart`. `elemAROC_old` (7) still counts as a device element and as in the Dir range, since it occupies a real slot in the layout.

The existing comments describe the ranges in words. I'll extend them with a sentence each pointing at the helper that now encodes the rule. That covers `elemTypeNone`, the inclusive Dir range at `elemDirStart`, the movable bound at `elemDirEnd`, the count at `elemTypeLast`, and the reduced names outside the device range. A reader looking at a bound then finds the check that depends on it. The note on `elemDirEnd` is the important one, because it says the helper follows that bound when it moves.

A test should pin the boundaries on both sides. `IsDeviceElement` should be true at 0 and 43 and false at 44, at 127 and at each of 0x100 to 0x103. `IsInDirRange` should be true at 0 and 21 and false at 22. `IsNone` should be true only for `elemTypeNone`. `DeviceElements` should produce 44 distinct values in ascending order, first `elemOF` and last `elemVVS`.

The new class name probably collides with nothing else in the namespace, since extension classes named after a specific enum are unlikely to exist twice. Because the methods are extensions on this one type, they cannot change the behaviour of anything that already compiles.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace OBDETO.RC5.Enums
 {
@@ -10,13 +12,14 @@
     {
         /// <summary>
         /// 127 lies outside the range 0 to 43. Because enum values do not need to be ordered, it
-        /// can be declared first without moving the others.
+        /// can be declared first without moving the others. IsNone tests for it, and IsDeviceElement
+        /// gives false for it.
         /// </summary>
         elemTypeNone   = 127,
 
         /// <summary>
         /// The range elemDirStart to elemDirEnd is inclusive, from 0 to 21. Both ends alias real
-        /// elements, elemOF and elemAROF.
+        /// elements, elemOF and elemAROF. IsInDirRange tests a value against both bounds.
         /// </summary>
         elemDirStart   = 0,    //enum start
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// This equals elemAROF. An element added inside the range has to move this bound, and it
-        /// would renumber elemVRC and the elements after it.
+        /// would renumber elemVRC and the elements after it. IsInDirRange reads this bound, so it
+        /// follows such a move.
         /// </summary>
         elemDirEnd     = 21,
 
@@ -72,14 +76,15 @@
         elemHLNSOC     = 42,   //HLNSOC
         elemVVS        = 43,   //VVS
         /// <summary>
-        /// This is one past elemVVS, which is 43. It serves as the element count.
+        /// This is one past elemVVS, which is 43. It serves as the element count. IsDeviceElement and
+        /// DeviceElements stop just below it.
         /// </summary>
         elemTypeLast   = 44,   //enum end
 
         /// <summary>
         /// Names used by 017 (RC5ChangeLogRec.ReducedElemTypes). OvercurrentL1 and UndervoltL12 are the
         /// phase overcurrent and undervoltage elements; the per-phase variants have no entry in this
-        /// table and take values outside the device range.
+        /// table and take values outside the device range, so IsDeviceElement gives false for them.
         /// </summary>
         OvercurrentL1 = elemOC1,
         UndervoltL12 = elemUV,
@@ -88,4 +93,51 @@
         InstOvercurrentL12N,
         UnderfreqL12U,
     }
+
+    /// <summary>
+    /// Range checks for CStngsProt_elemTypes_LastVer. They read the bounds declared in the enum, so
+    /// they follow elemDirStart, elemDirEnd and elemTypeLast if those move.
+    /// </summary>
+    public static class CStngsProt_elemTypes_LastVerExtensions
+    {
+        /// <summary>
+        /// True for elemTypeNone only.
+        /// </summary>
+        public static bool IsNone(this CStngsProt_elemTypes_LastVer elemType)
+        {
+            return elemType == CStngsProt_elemTypes_LastVer.elemTypeNone;
+        }
+
+        /// <summary>
+        /// True for values from elemDirStart up to but not including elemTypeLast. elemTypeNone and the
+        /// 017 names at 0x100 and above give false. OvercurrentL1 and UndervoltL12 give true because they
+        /// share their values with elemOC1 and elemUV.
+        /// </summary>
+        public static bool IsDeviceElement(this CStngsProt_elemTypes_LastVer elemType)
+        {
+            return elemType >= CStngsProt_elemTypes_LastVer.elemDirStart
+                && elemType < CStngsProt_elemTypes_LastVer.elemTypeLast;
+        }
+
+        /// <summary>
+        /// True for values from elemDirStart to elemDirEnd, both included.
+        /// </summary>
+        public static bool IsInDirRange(this CStngsProt_elemTypes_LastVer elemType)
+        {
+            return elemType >= CStngsProt_elemTypes_LastVer.elemDirStart
+                && elemType <= CStngsProt_elemTypes_LastVer.elemDirEnd;
+        }
+
+        /// <summary>
+        /// Each device element once, in numeric order from elemDirStart. Unlike Enum.GetValues this
+        /// yields no alias twice and nothing outside the device range.
+        /// </summary>
+        public static IEnumerable<CStngsProt_elemTypes_LastVer> DeviceElements()
+        {
+            for (int i = (int)CStngsProt_elemTypes_LastVer.elemDirStart; i < (int)CStngsProt_elemTypes_LastVer.elemTypeLast; i++)
+            {
+                yield return (CStngsProt_elemTypes_LastVer)i;
+            }
+        }
+    }
 }
